DirtyFlagManager repeats the same two pieces of logic throughout. Every add, get and set spells out the choice between method pane and pretreatment pane for itself. The three operations that change all devices at once each empty and rebuild two sets of flags by hand, so registered devices briefly drop out of the set. A slip in any one copy would leave one pane wrong.

Please restructure this so that each rule exists once and registered devices stay registered while their flags are changed. Callers must see the same results, exceptions and method signatures as today.

The class answers one question per device: is it apply-dirty or save-dirty, in the method pane or in the pretreatment pane. That gives four dictionaries, ApplyDirty, SaveDirty, PTApplyDirty and PTSaveDirty. The storage is sensible. What bothers me is how the methods reach it, because the rule that ties a pane to a dictionary is written out again wherever it is needed.

Six methods take an isPretreatment argument, and each has its own if/else in which the two branches differ only in the dictionary named. AddApplyDirty calls Add on PTApplyDirty or ApplyDirty, GetApplyDirty calls TryGetValue on the same two, SetApplyDirty writes through the indexer, and the save side mirrors all of it. If one branch named the wrong dictionary it would still compile, since all four have the same type, and the mistake would show only as a flag that is wrong for one pane.

The bulk operations are heavier. ClearApplyDirty, ClearSaveDirty and the SetSaveDirty overload without parameters each copy the keys to an array, call Clear on the dictionary, and add every key back with a constant. Each does this twice, once per pane, so the same sequence stands six times. The only real differences are which dictionary is involved and whether the constant is false or true, and those are easy to lose among the surrounding lines.

That sequence also takes a detour. The aim is to change values, yet the devices are removed and then registered again. Between Clear and the end of the refill, the dictionary holds fewer devices than it should. The keys come from the dictionary itself, so the refill cannot meet a duplicate, and in practice only something like running out of memory would stop it halfway. Still, if it did stop, the remaining devices would be gone, and a missing device reads as false, which looks exactly like a clean one.

I want two rules, each stated once. The first is pane selection: GetApplyFlags and GetSaveFlags take isPretreatment and return the matching dictionary. The second is the bulk change: SetAllFlags takes a dictionary and a value and gives every registered device that value. The public methods then say only what they do with the flags, and the pane question has one answer for apply and one for save.

SetAllFlags still has to copy the keys before it starts. Assigning through the indexer while enumerating the live key collection can invalidate the enumerator, even when the key already exists, so I cannot simply loop over flags.Keys. What goes away is the Clear and the Add. Each key in the array is already present, so the indexer overwrites its value and the set of devices is the same at every step.

Take a concrete case for the overload without parameters. Suppose SaveDirty holds "pump" as false and "detector" as true, and PTSaveDirty holds "pump" as false. Under the present lines SaveDirty goes to empty, then to "pump" true, then to both true, and PTSaveDirty goes through empty to "pump" true. Under the new lines "pump" changes from false to true in place, "detector" is written as true again, and the pretreatment entry changes in place as well. The final contents are identical; only the empty stage in between is gone.

The accessors are simpler to check. With PTApplyDirty holding "pump" as true and ApplyDirty holding "pump" as false, GetApplyDirty("pump", true) takes the first branch today and returns true, and with false as the second argument it returns false. With the selection moved out, GetApplyFlags(true) returns PTApplyDirty and GetApplyFlags(false) returns ApplyDirty, so TryGetValue runs on the same dictionary with the same key and the answers do not move. For an ID that neither holds, TryGetValue sets the out variable to false, as it does now.

I considered going further and folding the apply and save state into one record per device. That would change more than the layout. Today AddApplyDirty and AddSaveDirty register separately, each using Add on its own dictionary, so a device can exist for one kind of flag and not for the other, and a second AddApplyDirty for the same ID throws regardless of the save side. One shared record would have to imitate all of that with extra state, which costs more than the repetition it removes.

I also considered a single selector with two booleans, one for the pane and one for apply or save. A call such as GetFlags(true, false) would be hard to read and easy to get backwards, which is the very slip I want to rule out. Two selectors with the kind in the name keep the remaining choice visible where they are called, and each is a single return line.

Exceptions need care, because they are part of what callers get. Add must still throw for a duplicate or null ID, and the setters must still accept an ID that was never added. The selectors only return a field, so they introduce no failure of their own, and the dictionary call remains inside the existing try in every accessor. Anything it throws reaches the same catch as before. The bulk calls also stay inside their try blocks, so their error path is kept too.

The device manager in this program registers devices with AddApplyDirty and AddSaveDirty for both panes, reads and sets flags per pane, and calls the three bulk operations. All of those signatures stay exactly as they are, and the helpers are private, so nothing outside has to follow. The helpers sit just ahead of the add methods, next to their first use.

A few comments have to move with the code. The remark about copying keys belongs in SetAllFlags, reworded because the reason is now the indexer write and not Clear. The note in ClearSaveDirty about the copy, clear and refill pattern would be false, so it goes. The useful promises stay with the bulk methods: registered devices stay registered, and a device not yet added stays absent and keeps reading false.

A test should register one ID in both panes with different values and check that each get returns its own pane's value, for apply and for save. It should then run each bulk operation and confirm that both panes change, that the other kind of flag does not, and that an unregistered ID still reads false. To prove that registration survives, it can call AddApplyDirty again for a known ID after ClearApplyDirty and expect the duplicate to throw, then do the same on the save side after ClearSaveDirty and SetSaveDirty. Empty dictionaries deserve a case too: the key array has length zero and nothing happens.

@@ -46,6 +46,37 @@
             TraceMe.Exit(1, "DirtyFlagManager::DirtyFlagManager");
         }
 
+        /// <summary>
+        /// Returns the apply flags of the pretreatment pane or of the method pane.
+        /// </summary>
+        private Dictionary<string, bool> GetApplyFlags(bool isPretreatment)
+        {
+            return isPretreatment ? PTApplyDirty : ApplyDirty;
+        }
+
+        /// <summary>
+        /// Returns the save flags of the pretreatment pane or of the method pane.
+        /// </summary>
+        private Dictionary<string, bool> GetSaveFlags(bool isPretreatment)
+        {
+            return isPretreatment ? PTSaveDirty : SaveDirty;
+        }
+
+        /// <summary>
+        /// Gives every registered device the same flag value. The set of devices never changes.
+        /// </summary>
+        private static void SetAllFlags(Dictionary<string, bool> flags, bool dirty)
+        {
+            // The keys are copied to an array first, because writing through the indexer can
+            // invalidate an enumeration of the live key collection.
+            string[] keys = new string[flags.Count];
+            flags.Keys.CopyTo(keys, 0);
+            foreach (string k in keys)
+            {
+                flags[k] = dirty;
+            }
+        }
+
         //Initializes/Adds check dirty falgs for a device.
         /******************************************************************************************
          * Function     : AddApplyDirty
@@ -61,10 +92,7 @@
             try
             {
                 // If isPretreatment then its pretreatment pane device else its methodpane device 
-                if (isPretreatment)
-                    PTApplyDirty.Add(deviceID, applyDirty);
-                else
-                    ApplyDirty.Add(deviceID, applyDirty);
+                GetApplyFlags(isPretreatment).Add(deviceID, applyDirty);
             }
             catch (Exception ex)
             {
@@ -92,10 +120,7 @@
             {
                 // Same rule as AddApplyDirty: a duplicate or null device ID throws after tracing,
                 // and nothing is changed.
-                if (isPretreatment)
-                    PTSaveDirty.Add(deviceID, saveDirty);
-                else
-                    SaveDirty.Add(deviceID, saveDirty);
+                GetSaveFlags(isPretreatment).Add(deviceID, saveDirty);
             }
             catch (Exception ex)
             {
@@ -123,10 +148,7 @@
             try
             {
                 // This will be false if not found
-                if (isPretreatment)
-                    PTApplyDirty.TryGetValue(deviceID, out applyDirty);
-                else
-                    ApplyDirty.TryGetValue(deviceID, out applyDirty);
+                GetApplyFlags(isPretreatment).TryGetValue(deviceID, out applyDirty);
             }
             catch (Exception e)
             {
@@ -156,10 +178,7 @@
             {
                 // The indexer inserts or overwrites, so unlike AddApplyDirty this also registers a
                 // device that was never added.
-                if (isPretreatment)
-                    PTApplyDirty[deviceID] = applyDirty;
-                else
-                    ApplyDirty[deviceID] = applyDirty;
+                GetApplyFlags(isPretreatment)[deviceID] = applyDirty;
             }
             catch (Exception e)
             {
@@ -187,10 +206,7 @@
             try
             {
                 // An unknown device reads as false, the same as in GetApplyDirty.
-                if (isPretreatment)
-                    PTSaveDirty.TryGetValue(deviceID, out saveDirty);
-                else
-                    SaveDirty.TryGetValue(deviceID, out saveDirty);
+                GetSaveFlags(isPretreatment).TryGetValue(deviceID, out saveDirty);
             }
             catch (Exception e)
             {
@@ -220,10 +236,7 @@
             {
                 // Inserts or overwrites, so calling this on a new device ID is enough to register
                 // it.
-                if (isPretreatment)
-                    PTSaveDirty[deviceID] = saveDirty;
-                else
-                    SaveDirty[deviceID] = saveDirty;
+                GetSaveFlags(isPretreatment)[deviceID] = saveDirty;
             }
             catch (Exception e)
             {
@@ -247,28 +260,9 @@
             TraceMe.Entry(1, "DirtyFlagManager::ClearApplyDirty");
             try
             {
-                // Update ApplyDirty
-                string[] key;
-                // The keys are copied to an array before Clear, because the dictionary cannot be
-                // changed while its key collection is being enumerated. Every registered device
-                // stays registered, now with false.
-                Dictionary<string, bool>.KeyCollection keyCollection = this.ApplyDirty.Keys;
-                key = new string[keyCollection.Count];
-                keyCollection.CopyTo(key, 0);
-                this.ApplyDirty.Clear();
-                foreach (string k in key)
-                {
-                    this.ApplyDirty.Add(k, false);
-                }
-                // Update PTApplyDirty
-                keyCollection = this.PTApplyDirty.Keys;
-                key = new string[keyCollection.Count];
-                keyCollection.CopyTo(key, 0);
-                this.PTApplyDirty.Clear();
-                foreach (string k in key)
-                {
-                    this.PTApplyDirty.Add(k, false);
-                }
+                // Every registered device in both panes stays registered, now with false.
+                SetAllFlags(this.ApplyDirty, false);
+                SetAllFlags(this.PTApplyDirty, false);
             }
             catch (Exception e)
             {
@@ -291,29 +285,9 @@
             TraceMe.Entry(1, "DirtyFlagManager::ClearSaveDirty");
             try
             {
-                // Update SaveDirty
-                string[] key;
-                // Same copy, clear and refill pattern as ClearApplyDirty, keeping the device set
-                // and setting every entry to false.
-                Dictionary<string, bool>.KeyCollection keyCollection = this.SaveDirty.Keys;
-                key = new string[keyCollection.Count];
-                keyCollection.CopyTo(key, 0);
-                this.SaveDirty.Clear();
-
-                foreach (string k in key)
-                {
-                    this.SaveDirty.Add(k, false);
-                }
-
-                // Update PTSaveDirty
-                keyCollection = this.PTSaveDirty.Keys;
-                key = new string[keyCollection.Count];
-                keyCollection.CopyTo(key, 0);
-                this.PTSaveDirty.Clear();
-                foreach (string k in key)
-                {
-                    this.PTSaveDirty.Add(k, false);
-                }
+                // As in ClearApplyDirty, the device set is kept and every entry becomes false.
+                SetAllFlags(this.SaveDirty, false);
+                SetAllFlags(this.PTSaveDirty, false);
             }
             catch (Exception e)
             {
@@ -336,29 +310,10 @@
             TraceMe.Entry(1, "DirtyFlagManager::SetSaveDirty");
             try
             {
-                // Update SaveDirty
-                string[] key;
                 // This overload marks every registered device in both panes as save-dirty. A
                 // device not yet added stays absent and keeps reading false.
-                Dictionary<string, bool>.KeyCollection keyCollection = this.SaveDirty.Keys;
-                key = new string[keyCollection.Count];
-                keyCollection.CopyTo(key, 0);
-                this.SaveDirty.Clear();
-
-                foreach (string k in key)
-                {
-                    this.SaveDirty.Add(k, true);
-                }
-
-                // Update PTSaveDirty
-                keyCollection = this.PTSaveDirty.Keys;
-                key = new string[keyCollection.Count];
-                keyCollection.CopyTo(key, 0);
-                this.PTSaveDirty.Clear();
-                foreach (string k in key)
-                {
-                    this.PTSaveDirty.Add(k, true);
-                }
+                SetAllFlags(this.SaveDirty, true);
+                SetAllFlags(this.PTSaveDirty, true);
             }
             catch (Exception e)
             {
